Disabling a container control only affects the children it holds at that moment. A child added while the container is disabled keeps its own Enabled value, so a container that is switched off before its children are created ends up with usable controls inside it. A child added to a disabled container should start disabled too, unless its Tag opts it out of enabling by the container, exactly as the opt-out works today. Adding a child to a container that is enabled, or whose Enabled value is null or was never changed, must leave that child's own value alone.

The container hands its Enabled value to its children only at the moment that value changes. The handler converts the new value to a bool, fetches the controls with GetControls and sets Enabled on each one whose Tag does not opt out. Once it returns, isEnabled is gone, because it is a local variable. Nothing in the container records that its children are supposed to be disabled.

AddControl is the other half of the problem. It calls Init with the host, records the id, sets Parent and passes the control to Host.AddComponent. Enabled plays no part in that sequence, so a child that arrives after the container was disabled comes in with whatever value it already has. It stays that way until the container's Enabled changes again.

This is more than a matter of controls added late in a screen's life. CreateControls runs when the container itself is added as a component, and subclasses such as TMSEditPath override it, presumably to add their children. If Enabled is set to false before that point, the handler finds no children, and every child created afterwards misses the value. The result then depends on the order of two steps that a caller has no reason to think of as ordered.

Take a container whose Enabled becomes false while it is empty, followed by AddControl with a child whose Enabled is true and whose Tag is null. Today the loop has nothing to visit and the child stays true inside a disabled container. With the new code the handler sets _disablesAddedChildren to true, AddControl sees it, and the child is set to false before the host receives it. If the same child carries the Tag "disablehandleenabling", it stays true in both cases, because the comparison ignores case.

I keep the state in a private bool that the handler sets, and do not have AddControl read the container's own Enabled property. The handler already copes with null and with convertible values such as the string "False", and a second reading in AddControl would have to repeat those rules. The field starts as false, so a container whose Enabled has never changed treats new children just as it does now, whatever the property's default may be.

The push at add time goes in one direction only. I could copy the container's value to each new child whether it is true or false, but that would switch on a child that was deliberately created disabled and then added to an enabled container. With the container's value at true and a child at false, the child stays false today and stays false afterwards. Only a disabled container has a claim on a newcomer. When the container is enabled again, the existing loop sets the late child to true along with the others, which is already what happens to children present from the start.

A null new value needs a decision as well. Today it returns early and leaves the children as they are. For newcomers I read it the same way, so the flag goes back to false and a child added after that keeps its own value. In the other branch the flag is assigned after Convert.ToBoolean has succeeded, so a value that cannot be converted still throws as before and does not disturb what was remembered.

The opt-out test is now needed in two places, and two copies of that Tag comparison could easily drift apart. I move it unchanged into a private method, FollowsContainerEnabled, and both the loop and AddControl call it. One consequence is worth knowing: AddControl looks at the Tag as it is at that moment, so a child that is tagged only after being added to a disabled container will already have been disabled. A subclass that relies on the opt-out should set the Tag first, and any that tag afterwards still have to be checked.

In AddControl the value is set after Init and Parent and before Host.AddComponent, so the host gets a child that is already disabled. This also helps nesting. A child that is itself a container runs the same handler when its Enabled turns false and remembers it, and its own CreateControls probably runs as part of Host.AddComponent, so the grandchildren should start disabled too. I still have to confirm that no host resets Enabled while registering a component.

Tests should disable an empty container, add a plain child and expect Enabled to be false, then repeat that with an opted-out Tag in different casing and expect the child's value to survive. They should also cover a child at false added to a container that has gone from disabled back to enabled, a child at true added after the value became null, and a late child that becomes enabled when the container does. A nested container would pin down the order relative to Host.AddComponent.

@@ -1,7 +1,8 @@
 /*
  * A container control that keeps its child controls as ids registered with its host, lays itself
  * and its children out through a lazily obtained layout manager, and pushes its Enabled value down
- * to the children. CreateControls runs when the control is added as a component, and children
+ * to the children. A child added while the container is disabled starts disabled as well, unless
+ * its Tag opts it out. CreateControls runs when the control is added as a component, and children
  * registered through AddControl are stored only by id. GetControls resolves each id through the
  * Host every time it is enumerated. Activate and DoLayout both lay out this control first and then
  * walk the children, and DoLayout recurses into child containers.
@@ -35,6 +36,13 @@
         private ILayoutManager _layoutManager;
 
         /// <summary>
+        /// Whether children added from now on have to start disabled. It is true only while the
+        /// last Enabled value handled by this container was false, so a container whose Enabled
+        /// never changed leaves added children alone.
+        /// </summary>
+        private bool _disablesAddedChildren;
+
+        /// <summary>
         /// The disable handle enabling.
         /// </summary>
         protected string DisableHandleEnabling = "DisableHandleEnabling";
@@ -94,14 +102,20 @@
                 return;
             }
 
-            // A null new value leaves every child as it is.
+            // A null new value leaves every child as it is, including children added later.
             if (args.NewValue == null)
             {
+                this._disablesAddedChildren = false;
                 return;
             }
 
             // Convert.ToBoolean accepts a bool or a convertible value such as the string "True".
             var isEnabled = Convert.ToBoolean(args.NewValue);
+
+            // Remembered even when there are no children yet: Enabled may change before
+            // CreateControls has run, and AddControl has to know about it then.
+            this._disablesAddedChildren = !isEnabled;
+
             IEnumerable<BaseControl> controls = this.GetControls();
             // Any() enumerates once and the foreach below enumerates again, so every id is
             // resolved through the Host twice.
@@ -112,14 +126,25 @@
 
             foreach (BaseControl component in controls)
             {
-                // A child whose Tag, converted to a string, equals DisableHandleEnabling ignoring
-                // case (for example "disablehandleenabling") keeps its own Enabled value; every
-                // other child takes the container's value.
-                if (!string.Equals(Convert.ToString(component.Tag), this.DisableHandleEnabling, StringComparison.InvariantCultureIgnoreCase))
+                // Opted-out children keep their own Enabled value; every other child takes the
+                // container's value.
+                if (this.FollowsContainerEnabled(component))
                 {
                     component.Enabled = isEnabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the Enabled value of a child is driven by this container.
+        /// </summary>
+        /// <param name="control">The child control.</param>
+        /// <returns>False when the Tag of the child opts it out; otherwise true.</returns>
+        private bool FollowsContainerEnabled(BaseControl control)
+        {
+            // A child whose Tag, converted to a string, equals DisableHandleEnabling ignoring
+            // case (for example "disablehandleenabling") is opted out.
+            return !string.Equals(Convert.ToString(control.Tag), this.DisableHandleEnabling, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #region IContainerControl members
@@ -140,6 +165,14 @@
             control.Init(this.Host);
             this._components.Add(control.Id);
             control.Parent = this.Id;
+
+            // The Enabled handler reaches only the children present when it runs, so a child that
+            // joins a disabled container is disabled here, before the host receives it. An enabled
+            // container does not touch the child's own value.
+            if (this._disablesAddedChildren && this.FollowsContainerEnabled(control))
+            {
+                control.Enabled = false;
+            }
 
             this.Host.AddComponent(control);
         }
